Fitting the GARCH parameters is slower than it needs to be, because the optimizer calls the two objectives at every trial point and each call does avoidable work. The likelihood objective builds a fresh array as long as the return series each time and squares through a general power function. The autocorrelation objective recomputes, for every lag, quantities that do not depend on the lag. Please make a single evaluation of each objective cheaper. Objective values and public signatures should stay as they are, apart from possible rounding in the last floating-point digit.

The two Value methods are the hot path here. An optimizer calls them once per trial point, so anything inside them is multiplied by the number of trials as well as by the number of returns or lags. The work that depends on the data is unavoidable, but both methods also do work that neither the data nor the parameters require.

In the likelihood objective, Value allocates u with nReturns elements, fills it in one loop and then walks the series again to run the recursion. The recursion only ever reads u[t-1] and u[t], so the array holds far more than is needed. For 2,500 returns that is an array of about 20 kB created and dropped on every evaluation, plus a second pass over the series. Each element is also squared with Math.Pow(..., 2), a general power routine doing the job of one multiplication.

I can fold both loops into one and keep a single squared deviation in a scalar. The order inside the loop is what matters: h for step t must use the squared deviation of return t-1, and the term u / h must use that of return t. So h is updated first, then u moves on to the current return, then L is increased. Swapping the first two would still compile and give plausible numbers, which is why I want a comment at that point.

A small case shows it. Take returns 0.01 and -0.02 with mu 0, var 0.0004, theta 0.02 and rho 0.8, so omega is 0.000072. The present code stores u as 0.0001 and 0.0004, starts L at log(0.0004) + 0.25, sets h to 0.000072 + 0.00032 + 0.000002 = 0.000394, and adds log(0.000394) + 0.0004/0.000394, for about -14.39798. The new loop starts with u at 0.0001, reaches the same h of 0.000394, then sets u to 0.0004 and adds the same term. With the order wrong, h would come out as 0.0004 instead.

I could also reuse a scratch array held in a field, which removes the allocation with less change to the loops. That makes Value write to shared state, so two evaluations of one objective at the same time would corrupt each other, and the second pass would remain. Replacing the per-step Math.Log with the log of a running product is tempting too, but if h goes negative for some trial point, two negative factors would cancel and hide the NaN that the present code produces. I leave the logarithms alone.

In the autocorrelation objective, the loop calls GARCH.AutoCorrelation for each entry in terms. That method scales theta, raises lambda to nReturns when normalize is set, forms sum and sum2, and evaluates the lag-one ratio. Only the last factor, Math.Pow(sum, nDays - 1), depends on the lag. With ten lags and normalisation on, the same lambda^nReturns is computed ten times per evaluation.

The natural split is along that line: a helper that returns the lag-one autocorrelation and hands back sum as the decay per extra lag. Value calls it once and applies the decay for each lag, while AutoCorrelation becomes a thin wrapper over the same helper. Copying the formula into Value would be just as fast, but then the closed form would have one more place to drift. I make the helper internal, since only the objective needs it and the public surface has no reason to grow. The lags may come in any order, so I keep one Math.Pow per lag rather than stepping the power from one lag to the next.

For theta 0.05 and lambda 0.9 without normalisation, the scaled theta is 0.005 and sum is 0.905, so lag one is 0.005 * 0.1855 / 0.181, about 0.0051243, and lag two is that times 0.905, about 0.0046375. Today both lags go through the whole formula. Afterwards the ratio is computed once and multiplied by 0.905^0 and 0.905^1. The original expression already evaluates left to right as the ratio and then the power, so AutoCorrelation keeps the same order of operations and should not move at all.

The edge cases hold. An empty return series fails today on u[0] with an index error, and reading returns[0] fails the same way. An empty terms array still gives zero, because the loop does not run and the helper only does double arithmetic. The only numeric difference I expect comes from multiplying instead of calling Math.Pow with exponent 2, which can at most touch the last digit. The existing tests compare the likelihood to 10 decimals and the autocorrelations to 12, so they leave room for that. The doc comment on the autocorrelation objective names AutoCorrelation as the receiver of x[0] and x[1], so it has to name the helper instead.

A test should pin the likelihood on a series whose returns differ in size, since equal squared deviations would hide a shift by one step. For the autocorrelation objective, I would compare Value with a sum built from GARCH.AutoCorrelation over several unsorted lags, with the normal flag both on and off. That ties the two routes together without depending on timings.

@@ -60,23 +60,26 @@
 			// = var, so the variance reverts to var.
 			double omega = (1 - theta - rho) * var;
 
-			double[] u = new double[nReturns];
-
-			for (int t = 0; t < nReturns; t++)
-			{
-				u[t] = Math.Pow(returns[t] - mu, 2);
-			}
+			// u is the squared deviation of the latest return. The recursion looks back only one
+			// step, so a single value is kept rather than an array for the whole series.
+			double deviation = returns[0] - mu;
+			double u = deviation * deviation;
 
 			// The first step has no earlier shock, so it starts from var. Each later variance uses
 			// the previous variance and the previous squared deviation.
 			double h = var; 
 
-			double L = Math.Log(h) + u[0] / h;
+			double L = Math.Log(h) + u / h;
 
 			for (int t = 1; t < nReturns; t++)
 			{
-				h = omega + rho * h + theta * u[t-1];
-				L += Math.Log(h) + u[t] / h;
+				// Here u still belongs to return t-1. It moves on to return t only after h is set.
+				h = omega + rho * h + theta * u;
+
+				deviation = returns[t] - mu;
+				u = deviation * deviation;
+
+				L += Math.Log(h) + u / h;
 			}
 
 			return L;
@@ -120,7 +123,7 @@
 
 		/// <summary>
 		/// Returns the sum over lags of squared gaps between model and market autocorrelation. x[0]
-		/// and x[1] go positionally into GARCH.AutoCorrelation's theta and lambda.
+		/// and x[1] go positionally into GARCH.LagOneAutoCorrelation's theta and lambda.
 		/// </summary>
 		public override double Value(double[] x)
 		{
@@ -132,14 +135,18 @@
 			double lambda = x[0];
 			double rho = x[1];
 
+			// Only the power of the decay changes with the lag, so the rest of the model
+			// autocorrelation is worked out once per evaluation.
+			double lagOne = GARCH.LagOneAutoCorrelation(lambda, rho, normal, nReturns, out double decay);
+
 			double RMSE = 0.0;
 
 			for (int n = 0; n < nTerms; n++)
 			{
-				double rho_N = mktACF[n];
-				double modelACF = GARCH.AutoCorrelation(lambda, rho, normal, nReturns, terms[n]);
-
-				RMSE += Math.Pow(modelACF - rho_N, 2);
+				double modelACF = lagOne * Math.Pow(decay, terms[n] - 1);
+				double gap = modelACF - mktACF[n];
+
+				RMSE += gap * gap;
 			}
 
 			return RMSE;
@@ -238,6 +245,18 @@
 
 		public static double AutoCorrelation(double theta, double lambda, bool normalize, int nReturns, int nDays)
 		{
+			double lagOne = LagOneAutoCorrelation(theta, lambda, normalize, nReturns, out double sum);
+
+			return lagOne * Math.Pow(sum, nDays - 1);
+		}
+
+		/// <summary>
+		/// The part of the model autocorrelation that does not depend on the lag. It returns the
+		/// lag-one value, and sum receives the factor that each further lag multiplies it by, so
+		/// a caller with many lags needs to call this only once.
+		/// </summary>
+		internal static double LagOneAutoCorrelation(double theta, double lambda, bool normalize, int nReturns, out double sum)
+		{
 			double modelTheta = theta * (1 - lambda);
 
 			if (normalize)
@@ -246,15 +265,14 @@
 				modelTheta /= (1.0 - rho_n);
 			}
 
-			double sum = modelTheta + lambda;
+			sum = modelTheta + lambda;
 			double sum2 = sum * sum;
 
 			// With s = theta+lambda, the numerator factor expands to 1−θλ−λ² and the denominator
 			// to 1−2θλ−λ². Each extra lag multiplies by s. Example: theta 0.1, lambda 0.8 give s
 			// 0.9 and lag one 0.1·0.28/0.2 = 0.14; lag 3 gives 0.14·0.81 ≈ 0.113.
 			return modelTheta * (1 - sum2 + modelTheta * sum) / 
-				   (1 - sum2 + modelTheta * modelTheta) * 
-				   Math.Pow(sum, nDays - 1);
+				   (1 - sum2 + modelTheta * modelTheta);
 		}
 
 		/// <summary>
